Once a tone starts in the Android player, nothing can cut it off. It runs to the end even when the user has moved on. We need a way to silence everything that is sounding at once, without reporting those tones as played, and with a separate signal so waiting code learns of the interruption. Clearing the tone handlers should drop handlers of that signal too.

The playing status must also be dependable: today, when two tones overlap, it turns false as soon as the first ends. A tone that fails to start should not keep its audio track.

The player starts a tone and then has no further say over it. PlayTone builds an AudioTrack, hooks MarkerReached, writes the bytes and calls Play. The only place that releases a track is the marker handler, so the sole way for a sounding tone to end is to reach its marker. To offer a stop I need to know which tracks are alive, and the class doesn't record that today.

What it does have is the private field at, which holds the most recently built track. It is tempting to write a stop that releases at and be done. But every call to PlayTone overwrites the field, so with two tones overlapping, the first would keep sounding after the stop. The field is also shared between calls: if two threads are inside PlayTone together, one can replace at between the other's constructor and its Write, and the bytes go into the wrong track. PlayTone already copies the field into a local called track so that the handler escapes this, so I make the whole method work on that local and let the field go.

The status has the same root cause. SetPlaying takes a plain bool, and every marker handler passes false whatever else is going on. Suppose tone A starts and tone B starts before A is done. IsPlaying is true after both calls. When A reaches its marker, SetPlaying(false) runs and IsPlaying reads false while B is still audible. A caller that uses the flag to decide whether the device is quiet gets the wrong answer.

So the central piece is a static list of tracks that have been started and not yet released, guarded by the existing thisLock. It is static because the counters, the lock and IsPlaying are static as well. IsPlaying is then derived from the list: true when a track is registered, and recomputed as "count above zero" whenever one is released. With A and B again, the list holds two tracks, A's marker brings it to one and IsPlaying stays true, and B's marker brings it to zero and IsPlaying turns false. For a single tone the sequence is what it is now: true after the start, false by the time the events fire.

I keep two small helpers in place of SetPlaying. RegisterTrack adds the track, bumps playCount and sets the flag. ReleaseTrack removes the track, releases it, bumps releaseCount and recomputes the flag, all under the lock, and returns whether the track was still in the list. That return value matters, because a track can now be ended from two directions, the marker and the stop, and exactly one of them should win.

The marker callback can run on a different thread from the one that called PlayTone, as the comment on SetPlaying says. A callback may therefore already be on its way when a stop releases the track. Under the new handler, ReleaseTrack returns false in that case and the handler returns before raising anything. Without that check, a tone that was cut short could still be announced through TonePlayed and WidgetTonePlayed, which is precisely what the stop should prevent.

The order of registration and Play needs care too. Today Play comes first and SetPlaying(true) second, so a marker arriving in between on another thread would set the flag to false and then have it overwritten with true, leaving the player apparently busy with nothing sounding. With the list, the same order would be worse, because the marker would find no entry and the track would stay unreleased until a StopTone. Registering before Play closes both gaps.

Registering first does mean a failed Play has to be undone. PlayTone swallows every exception, and I keep that contract, but the catch block now cleans up. If the track was registered, ReleaseTrack takes it out and resets the flag. If the failure came earlier, for instance in Write, it isn't in the list, so the block releases it directly. If the constructor itself throws, the local is still null and there is nothing to do. The same block covers a stop that lands between registration and Play: Play then fails on a released track, ReleaseTrack reports false, and the extra Release on an already released track is harmless.

A track that stays uninitialized is the other failure. The present code skips Play for it and leaves it unreleased, since no marker will ever fire. I add an else branch that releases it on the spot. It was never registered, so neither counter moves, and the console line still gives the number of outstanding tracks.

The stop itself is a public StopTone on Player. It copies the list under the lock and then calls ReleaseTrack on each entry. Iterating over a copy is necessary because ReleaseTrack modifies the list. I rely on Release alone to silence the track, since releasing an AudioTrack ends its playback, and a separate Stop call could throw if the track is in an unexpected state. A tone started after the copy is taken survives, which seems right, as it was asked for after the stop.

For the signal, I considered raising TonePlayed on a stop so that existing subscribers wake up. I reject that: the player is handed to the command sender, so tones probably carry commands, and a handler of TonePlayed probably treats the tone as delivered. A separate ToneStopped event says what really happened. It fires once per StopTone call, after all the tracks are released, and only if at least one was actually stopped, so stopping an idle player is silent. It is raised outside the lock, so a handler may start a new tone.

ClearTonePlayerHandlers only resets TonePlayed at present. Code that waits for a tone will probably subscribe to both outcomes, so leaving ToneStopped handlers behind would let them pile up on a static event. I clear both there and leave WidgetTonePlayed untouched, as it is today.

I do not make PlayTone stop the previous tone automatically. That would change what callers hear when they send tones in quick succession, and nobody passing a tone today asks for it. The app registers Player.Instance as IPlayer, and that interface lives elsewhere, so code holding only the interface does not get the stop yet. Extending it would oblige any other implementation to follow, and can come separately.

Tests need a device or emulator, since AudioTrack is real. They should pin down that a single tone raises TonePlayed once with IsPlaying false; that with two overlapping tones of different length IsPlaying stays true after the shorter one ends; that StopTone during those two leaves IsPlaying false, raises ToneStopped once and never raises TonePlayed for them; and that StopTone on an idle player raises nothing. Playing a fresh tone after a stop should then work as normal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Media;
 using ARC.Core;
 using Common.Core;
@@ -18,11 +19,16 @@
         private static int playCount = 0;
         private static int releaseCount = 0;
 
+        /// <summary>
+        /// Tracks that have been started and not yet released; only touched under thisLock.
+        /// </summary>
+        private static readonly List<AudioTrack> activeTracks = new List<AudioTrack>();
+
         public delegate void TonePlayedHandler();
 
         public delegate void WidgetTonePlayedHandler();
 
-        private AudioTrack at;
+        public delegate void ToneStoppedHandler();
 
         private static Player _instance;
 
@@ -34,7 +40,13 @@
         public static event WidgetTonePlayedHandler WidgetTonePlayed;
 
         /// <summary>
-        /// returns the status whether a tone is currently playing on the device or not
+        /// raised once when StopTone has cut off one or more tones; TonePlayed is not raised for them
+        /// </summary>
+        public static event ToneStoppedHandler ToneStopped;
+
+        /// <summary>
+        /// returns the status whether a tone is currently playing on the device or not;
+        /// with overlapping tones it stays true until the last one has ended
         /// </summary>
         public static bool IsPlaying { get; private set; }
 
@@ -43,11 +55,12 @@
         }
 
         /// <summary>
-        /// removes any handler associated with TonePlayed events
+        /// removes any handler associated with TonePlayed and ToneStopped events
         /// </summary>
         public static void ClearTonePlayerHandlers()
         {
             Player.TonePlayed = null;
+            Player.ToneStopped = null;
         }
 
         /// <summary>
@@ -66,11 +79,12 @@
         /// <param name="tone"></param>
         public void PlayTone(byte[] tone)
         {
+            AudioTrack track = null;
             try
             {
-                // A new AudioTrack is built for every tone; a previous track is only released by
-                // its own marker callback.
-                at = new AudioTrack(
+                // A new AudioTrack is built for every tone; a previous track is released by its
+                // own marker callback or by StopTone, never by the next tone.
+                track = new AudioTrack(
                     //selects a media type for which the audio manager applies routing and volume control rules for
                     Stream.Music,
                     //sampling rate of the generated tones
@@ -87,14 +101,17 @@
                     AudioTrackMode.Static);
 
                 //Set the position of the notification marker at half the size of the track buffer
-                at.SetNotificationMarkerPosition(tone.Length / 2);
-                var track = at;
+                track.SetNotificationMarkerPosition(tone.Length / 2);
 
                 //event handler for notification about the end of the play, releasing player and device
-                at.MarkerReached += (sender, e) =>
-                { track.Release(); SetPlaying(false); releaseCount++;
-                    // Both events are raised after the track is released and IsPlaying is cleared,
-                    // so handlers see the player as idle.
+                track.MarkerReached += (sender, e) =>
+                {
+                    // A callback that arrives after StopTone released the track must not report
+                    // the tone as played.
+                    if (!ReleaseTrack(track))
+                        return;
+                    // Both events are raised after the track is released, so handlers see the
+                    // player as idle unless another tone is still playing.
                     if (TonePlayed != null)
                         TonePlayed();
                     if (WidgetTonePlayed != null)
@@ -102,16 +119,21 @@
                 };
 
                 // In static mode the whole tone must be written before Play is called.
-                at.Write(tone, 0, tone.Length); //writes the tone in the track
+                track.Write(tone, 0, tone.Length); //writes the tone in the track
 
                 // playback is only possible if track intialized, so only then start playback
-                if (at.State != AudioTrackState.Uninitialized)
+                if (track.State != AudioTrackState.Uninitialized)
                 {
-                    // If the track stays uninitialized, nothing plays, IsPlaying stays false and
-                    // no marker fires, so TonePlayed is never raised for that tone.
-                    at.Play();
-                    SetPlaying(true);
-                    playCount++;
+                    // Registered before Play, so that a marker or a StopTone coming right after
+                    // the start already finds the track.
+                    RegisterTrack(track);
+                    track.Play();
+                }
+                else
+                {
+                    // Nothing plays and no marker fires, so TonePlayed is never raised for that
+                    // tone and the track has to be released here.
+                    track.Release();
                 }
 
                 // play minus release gives the number of tracks not yet released, for example 5
@@ -121,18 +143,66 @@
             }
             catch (Exception e)
             {
-            }
+                // A tone that fails to start must not keep its track or leave IsPlaying set.
+                if (track != null && !ReleaseTrack(track))
+                    track.Release();
+            }
+        }
+
+        /// <summary>
+        /// cuts off every tone that is currently playing; does nothing when the player is idle
+        /// </summary>
+        public void StopTone()
+        {
+            AudioTrack[] tracks;
+            lock (thisLock)
+            {
+                // ReleaseTrack changes the list, so work on a copy.
+                tracks = activeTracks.ToArray();
+            }
+
+            bool stopped = false;
+            foreach (var track in tracks)
+            {
+                // false means the tone reached its end in the meantime
+                if (ReleaseTrack(track))
+                    stopped = true;
+            }
+
+            // Raised outside the lock, so a handler may start the next tone.
+            if (stopped && ToneStopped != null)
+                ToneStopped();
         }
 
         /// <summary>
         /// Writes to IsPlaying go through the lock because the marker callback can run on a thread
         /// other than the one that called PlayTone.
         /// </summary>
-        private void SetPlaying(bool isPlaying)
+        private static void RegisterTrack(AudioTrack track)
         {
             lock (thisLock)
             {
-                IsPlaying = isPlaying;
+                activeTracks.Add(track);
+                playCount++;
+                IsPlaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a registered track; returns false if it is not registered (any more), so only
+        /// one of marker callback and StopTone ends a given tone.
+        /// </summary>
+        private static bool ReleaseTrack(AudioTrack track)
+        {
+            lock (thisLock)
+            {
+                if (!activeTracks.Remove(track))
+                    return false;
+
+                track.Release();
+                releaseCount++;
+                IsPlaying = activeTracks.Count > 0;
+                return true;
             }
         }
 
